Ten crewing writes answer with nothing but true or false: the recipient status, recipient detail, recipient note, agent, document verification, user task, additional data, travel deletion, training need validation and scanned document deletion calls. A caller that wants to show the stored state must make a second read itself, and if that read fails it is easy to mistake it for a failed save and send the write again. Offer, for each of these, a single call that performs the write and hands back the fresh data, and keeps the write outcome distinguishable when only the read fails. Existing calls must behave as today.

The ten writes I am concerned with all have the same shape. Each makes one PostAsJSon call with bool as the result type and returns that bool untouched. SaveUTRecipientNote even admits the consequence in its own comment: the caller must re-read through GetUTRecipientNotes to see the stored note. So the service knows that a second step follows the write, but leaves every caller to assemble it.

Assembling it is not hard, but it is easy to get subtly wrong. A caller that awaits the write and then awaits the read in one block sees one exception if the read fails, and nothing in that exception says the write has already gone through. For a note, the natural reaction is to let the user press save again, which probably stores the note twice. For DeleteTravelDetail, a retry targets a travel record that is probably already gone.

I therefore want the pairing to live beside the writes, with a result that reports the two steps separately. The result needs three facts: whether the server accepted the write, the data read back, and the error from the read if there was one. A small generic class, WriteAndReloadResult, carries these as IsWritten, Data and ReloadError, with IsReloaded as a convenience for the common question of whether Data can be shown.

A plain tuple or a nullable data value would be shorter, but null is ambiguous here. It could mean that the write was refused, that the read threw, or that the server simply had nothing to return. With the three properties, a refused write has IsWritten false and no ReloadError, a failed read has IsWritten true with the exception present, and an empty answer has IsReloaded true with Data null.

Changing the existing methods to return the richer type is the other route the code suggests, and I reject it. They implement ICrewingServiceCoreAPI, so a different return type breaks the interface and everyone who awaits a bool. Keeping them and placing a companion next to each, with the suffix AndReload, leaves today's calls compiling and sending the same requests. The data service creates this class both with a logger and a security service and with no arguments, and neither construction is affected, since no constructor or field is involved.

The common logic sits in one private helper, ReloadAfterWrite. It takes the bool the write has produced and a delegate for the read. Each companion awaits the existing write method first and passes its answer on, so the route and body of the write stay defined in exactly one place. The read also goes through the existing public read method and not through a second copy of its route.

Order matters, and the shape enforces it. The argument containing the awaited write is evaluated before the helper runs, and the read is only a delegate at that point, so it cannot start early. Running the two concurrently would be quicker but could return the state from before the write, which defeats the purpose.

When the server answers false, I skip the read. Nothing has been accepted, so the caller's current view is probably still right, and a second request would only blur the answer. When the write itself throws, the exception leaves the companion exactly as it leaves the plain method, because the await happens outside the helper's try block. Only the read is guarded.

Inside the helper I catch every Exception, cancellation included. That is broader than I normally like, but at that point the write has been accepted, and letting any exception escape would lose that fact. A token cancelled between the two calls therefore comes back as IsWritten true with the cancellation exception in ReloadError. The exception is handed over and not swallowed, so a caller that wants to rethrow or report it still can. How the inherited helper signals a failed request still has to be checked; if it returns null instead of throwing, the result shows IsReloaded true with Data null.

Take SaveUTRecipientNote with a note for recipient r1. Under the present lines the caller gets true, and must then ask for the notes of r1 itself. If that read throws an HttpRequestException, a shared catch block sees only the exception. With SaveUTRecipientNoteAndReload and r1, a good run gives IsWritten true, Data holding the notes of r1 and ReloadError null. The failing run gives IsWritten true, Data null and ReloadError holding the HttpRequestException, so the caller knows to retry the read alone. If the server refuses the note, the result is IsWritten false, Data null and ReloadError null.

Most reads need a key that the write does not plainly offer. DeleteTravelDetail receives only a travelId, while the useful view afterwards is the travel list of the crew member, so the companion asks for crewId too. I take the read key as an explicit parameter everywhere, and do not dig it out of the posted objects, whose contents these methods never look at. The recipient status, recipient detail and user task writes reload through a TaskSearchRequest, since the task list is what such a screen probably displays, and the same filter can be reused.

UpdateCrewTrainingNeedValidationStatus deserves some care. It posts a list of ids, which may in principle span several crew members, while the reload covers the one crewId passed in. The comment on the companion says so. The filter passed alongside it also applies, so a need whose status has just changed can legitimately be missing from Data.

Two comments need attention. The file header says that each method makes one awaited call to an inherited helper, which the companions do not follow, so it gains a sentence naming them as the exception. The comment in SaveUTRecipientNote tells callers they must re-read, and it should point to the companion instead. One limit remains: the companions are public on the class, but code that holds an ICrewingServiceCoreAPI reference cannot reach them until that interface declares them, which is a separate step.

A test should pin the helper's three outcomes through one companion: a true write followed by a read, a false write with no read request at all, and a true write followed by a throwing read that yields a result and not an exception. A fourth case should have the write throw and check that the exception escapes and no read is sent. Beyond that, one check per companion that the right read is called with the right key is enough, because mixing up the id arguments is the one mistake the compiler cannot catch here.

@@ -5,6 +5,8 @@
  * object or list sent as the request body. The result is returned typed by the helper's generic
  * argument, and the caller's cancellation token is passed through on every call. This part of the
  * class keeps no fields, so the methods share no state and may be called in any order.
+ * The methods ending in AndReload are the exception to the single call: they await one of the
+ * writes that answer with a bool, and then one of the reads, and report both outcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,66 @@
 {
     using Enumerations = EvraTo.DataServices.Shared.Enumerations;
 
+    /// <summary>
+    /// Outcome of a write followed by a read of the stored data. The two steps are reported
+    /// separately, so a failed read is never mistaken for a failed write.
+    /// </summary>
+    public sealed class WriteAndReloadResult<TData>
+    {
+        public WriteAndReloadResult(bool isWritten, TData data, Exception reloadError)
+        {
+            IsWritten = isWritten;
+            Data = data;
+            ReloadError = reloadError;
+        }
+
+        /// <summary>
+        /// The server's own answer to the write.
+        /// </summary>
+        public bool IsWritten { get; }
+
+        /// <summary>
+        /// The data read after the write, or the default value when IsReloaded is false.
+        /// </summary>
+        public TData Data { get; }
+
+        /// <summary>
+        /// The exception thrown by the read, or null when the read succeeded or was not made.
+        /// </summary>
+        public Exception ReloadError { get; }
+
+        /// <summary>
+        /// True when the write was accepted and the read after it completed.
+        /// </summary>
+        public bool IsReloaded => IsWritten && ReloadError == null;
+    }
+
     public partial class CrewingServiceCoreAPI : WebApiService, ICrewingServiceCoreAPI
     {
         #region Methods
+        /// <summary>
+        /// Runs the read only when the write was accepted. The write itself is awaited by the
+        /// caller, so its exceptions are not caught here.
+        /// </summary>
+        private static async Task<WriteAndReloadResult<TData>> ReloadAfterWrite<TData>(bool isWritten, Func<Task<TData>> reload)
+        {
+            if (!isWritten)
+            {
+                return new WriteAndReloadResult<TData>(false, default(TData), null);
+            }
+
+            try
+            {
+                return new WriteAndReloadResult<TData>(true, await reload(), null);
+            }
+            catch (Exception ex)
+            {
+                // The write already stands, so any failure of the read, cancellation included, is
+                // handed back in the result. Throwing would invite the caller to repeat the write.
+                return new WriteAndReloadResult<TData>(true, default(TData), ex);
+            }
+        }
+
         /// <summary>
         /// Both identifiers become consecutive path segments, serviceId first, so passing them in
         /// the wrong order targets a different record rather than failing locally. A null
@@ -105,6 +164,14 @@
         }
 
         /// <summary>
+        /// Updates the recipient statuses and then reads the task list matching searchRequest.
+        /// </summary>
+        public async Task<WriteAndReloadResult<List<UserTaskDetails>>> UpdateUTRecipientStatusAndReload(List<UserTaskRecipientStatus> userTaskRecipientStatus, TaskSearchRequest searchRequest, CancellationToken token)
+        {
+            return await ReloadAfterWrite(await UpdateUTRecipientStatus(userTaskRecipientStatus, token), () => SearchUserTaskDetails(searchRequest, token));
+        }
+
+        /// <summary>
         /// The same TaskSearchRequest type is posted by GetTaskDetailSummary, which returns a
         /// summary instead of the matching task list.
         /// </summary>
@@ -142,9 +209,17 @@
 
         public async Task<bool> SaveUTRecipientNote(UserTaskRecipientNoteDetail noteDetails, CancellationToken token)
         {
-            // Returns only a bool, so the caller must re-read through GetUTRecipientNotes to see
-            // the stored note.
+            // Returns only a bool. SaveUTRecipientNoteAndReload also hands back the stored notes.
             return await PostAsJSon<bool, UserTaskRecipientNoteDetail>("api/v1/CrewingAPI/SaveUTRecipientNote", noteDetails, token);
+        }
+
+        /// <summary>
+        /// Saves the note and then reads all notes of userTaskRecipientId, which should be the
+        /// recipient the note belongs to.
+        /// </summary>
+        public async Task<WriteAndReloadResult<List<UserTaskRecipientNoteDetail>>> SaveUTRecipientNoteAndReload(UserTaskRecipientNoteDetail noteDetails, string userTaskRecipientId, CancellationToken token)
+        {
+            return await ReloadAfterWrite(await SaveUTRecipientNote(noteDetails, token), () => GetUTRecipientNotes(userTaskRecipientId, token));
         }
 
         /// <summary>
@@ -212,6 +287,14 @@
         public async Task<bool> UpdateUTRecipientDetails(List<UTRecipientDetails> recipientDetailsList, CancellationToken token)
         {
             return await PostAsJSon<bool, List<UTRecipientDetails>>("api/v1/CrewingAPI/UpdateUTRecipientDetails", recipientDetailsList, token);
+        }
+
+        /// <summary>
+        /// Updates the recipient details and then reads the task list matching searchRequest.
+        /// </summary>
+        public async Task<WriteAndReloadResult<List<UserTaskDetails>>> UpdateUTRecipientDetailsAndReload(List<UTRecipientDetails> recipientDetailsList, TaskSearchRequest searchRequest, CancellationToken token)
+        {
+            return await ReloadAfterWrite(await UpdateUTRecipientDetails(recipientDetailsList, token), () => SearchUserTaskDetails(searchRequest, token));
         }
 
         /// <summary>
@@ -233,11 +316,28 @@
         }
 
         /// <summary>
+        /// Saves the agent and then reads it back by companyId. The data comes back as the read
+        /// type CrewAgentDetail, not as the posted CrewAgentDetailMain.
+        /// </summary>
+        public async Task<WriteAndReloadResult<CrewAgentDetail>> SaveCrewAgentDetailAndReload(CrewAgentDetailMain crewAgentDetail, string companyId, CancellationToken token)
+        {
+            return await ReloadAfterWrite(await SaveCrewAgentDetail(crewAgentDetail, token), () => GetAgentDetailById(companyId, token));
+        }
+
+        /// <summary>
         /// The verification request is posted as the body, and the outcome comes back as a bool.
         /// </summary>
         public async Task<bool> VerifyUserTaskDocument(VerifyUserTaskDocumentRequest request, CancellationToken token)
         {
             return await PostAsJSon<bool, VerifyUserTaskDocumentRequest>("api/v1/CrewingAPI/VerifyUserTaskDocument", request, token);
+        }
+
+        /// <summary>
+        /// Verifies the document and then reads the details of crewDocumentId.
+        /// </summary>
+        public async Task<WriteAndReloadResult<CrewDocumentDetails>> VerifyUserTaskDocumentAndReload(VerifyUserTaskDocumentRequest request, string crewDocumentId, CancellationToken token)
+        {
+            return await ReloadAfterWrite(await VerifyUserTaskDocument(request, token), () => GetCrewDocumentDetails(crewDocumentId, token));
         }
 
         /// <summary>
@@ -267,11 +367,28 @@
         }
 
         /// <summary>
+        /// Updates the task and then reads the task list matching searchRequest, so the updated
+        /// task is missing from the data if it no longer meets the filter.
+        /// </summary>
+        public async Task<WriteAndReloadResult<List<UserTaskDetails>>> UpdateUserTaskDetailsAndReload(UserTaskDetailMain userTaskDetails, TaskSearchRequest searchRequest, CancellationToken token)
+        {
+            return await ReloadAfterWrite(await UpdateUserTaskDetails(userTaskDetails, token), () => SearchUserTaskDetails(searchRequest, token));
+        }
+
+        /// <summary>
         /// Additional data is posted as a list, and the result is one bool for the whole batch.
         /// </summary>
         public async Task<bool> SaveUTAdditionalData(List<UTAdditionalData> userTaskAdditionalDataList, CancellationToken token)
         {
             return await PostAsJSon<bool, List<UTAdditionalData>>("api/v1/CrewingAPI/SaveUTAdditionalData", userTaskAdditionalDataList, token);
+        }
+
+        /// <summary>
+        /// Saves the batch and then reads all additional data of the one task given by taskId.
+        /// </summary>
+        public async Task<WriteAndReloadResult<List<UTAdditionalData>>> SaveUTAdditionalDataAndReload(List<UTAdditionalData> userTaskAdditionalDataList, string taskId, CancellationToken token)
+        {
+            return await ReloadAfterWrite(await SaveUTAdditionalData(userTaskAdditionalDataList, token), () => GetUTAdditionalDataByTaskId(taskId, token));
         }
         /// <summary>
         /// A bare string is posted as the JSON body instead of being placed in the route as the
@@ -280,6 +397,15 @@
         public async Task<bool> DeleteTravelDetail(string travelId, CancellationToken token)
         {
             return await PostAsJSon<bool, string>("api/v1/CrewingAPI/DeleteTravelDetail", travelId, token);
+        }
+
+        /// <summary>
+        /// Deletes one travel record and then reads the remaining travel list of crewId. The
+        /// travel id comes first and the crew id second.
+        /// </summary>
+        public async Task<WriteAndReloadResult<List<CrewTravelDetail>>> DeleteTravelDetailAndReload(string travelId, string crewId, CancellationToken token)
+        {
+            return await ReloadAfterWrite(await DeleteTravelDetail(travelId, token), () => GetTravelDetailsByCrewId(crewId, token));
         }
 
         /// <summary>
@@ -499,6 +625,15 @@
         }
 
         /// <summary>
+        /// Updates the status of all given training needs and then reads the filtered list of the
+        /// one crew member given by crewId, even if the ids belong to several crew members.
+        /// </summary>
+        public async Task<WriteAndReloadResult<List<CrewTrainingNeedDetail>>> UpdateCrewTrainingNeedValidationStatusAndReload(List<string> trainingNeedIds, int statusType, string crewId, Enumerations.Crew.CrewTrainingNeedsFilter trainingNeedsFilter, CancellationToken token)
+        {
+            return await ReloadAfterWrite(await UpdateCrewTrainingNeedValidationStatus(trainingNeedIds, statusType, token), () => GetTrainingNeedListByCrewId(crewId, trainingNeedsFilter, token));
+        }
+
+        /// <summary>
         /// Takes a list despite the singular parameter name and returns a flat list of strings,
         /// with no mapping back to individual training needs.
         /// </summary>
@@ -530,6 +665,14 @@
         public async Task<bool> DeleteCrewDocumentScanned(DeleteCrewDocumentScannedRequest request, CancellationToken token)
         {
             return await PostAsJSon<bool, DeleteCrewDocumentScannedRequest>("api/v1/CrewingAPI/DeleteCrewDocumentScanned", request, token);
+        }
+
+        /// <summary>
+        /// Deletes the scanned document and then reads the details of crewDocumentId.
+        /// </summary>
+        public async Task<WriteAndReloadResult<CrewDocumentDetails>> DeleteCrewDocumentScannedAndReload(DeleteCrewDocumentScannedRequest request, string crewDocumentId, CancellationToken token)
+        {
+            return await ReloadAfterWrite(await DeleteCrewDocumentScanned(request, token), () => GetCrewDocumentDetails(crewDocumentId, token));
         }
 
         /// <summary>
